The card number dialog takes a single entry, so a mistyped gift card number passes straight through once it is non-blank. For activations and increments, a typo sends value to the wrong card, and nothing on screen catches it. Callers need an opt-in way to have the dialog ask for the number a second time and refuse OK until both entries agree. It must be off by default, so balance lookups, redemptions and every existing caller look and behave exactly as they do now.

Today the dialog has one text box, tbCardNumber. The Load handler copies sTitle, sAmount and sCardNumber into the caption, the amount label and that box. btnOK_Click refuses an entry that is whitespace only. Otherwise it stores the trimmed text in sCardNumber and closes with OK. That is the only check. A card number with two digits swapped, or one digit missing, is accepted as readily as the right one. The caller then sends it on as the card to activate or top up.

The callers show where this matters. The tender-begin code opens this dialog with the titles "Givex Activate" and "Givex Increment" and passes the item price as sAmount. It also prefills sCardNumber from a list of earlier numbers. The tender-end code uses it for "Givex Redeem", and the balance button uses it for "Givex Balance". A typo in a balance lookup or a redeem costs little, because the host service will probably reject an unknown card. An activation on a wrong but valid-looking number is the costly case. That is why I want the extra check to be opt-in and not always on.

I add a public bool, bConfirmNumber, next to the other public fields. It defaults to false and gets a summary comment in the same style as sAmount. It works like the existing fields: the caller sets it before ShowDialog, and Load reads it. The class summary also needs a mention of it, because that comment lists what the caller sets before showing the dialog.

The second entry row is a new label, label3, with the text "Confirm Number:", and a new text box, tbConfirmNumber. It sits one row below the card number. The designer places it at y 65 for the box and y 69 for the label, which matches the 28-pixel spacing between the amount row and the card row. Both controls start with Visible false, so a form built with the default setting has the same visible layout as today.

I considered making two separate layouts in the designer, or building the new row only in Load. I chose to declare the controls in InitializeComponent like every other control, hidden by default, and let Load reveal them. This keeps the designer code the single place that says where things are. Load only has to toggle visibility and make room for the row.

Making room means moving btnOK and btnCancel down one row and growing ClientSize by the same amount. I take that amount from the controls themselves, as tbConfirmNumber.Top minus tbCardNumber.Top, rather than writing 28 into Load. The form uses AutoScaleMode.Font, so by the time Load runs the positions may already be scaled. A difference of two scaled positions stays right where a fixed pixel count would not. At the design scale the difference is 65 minus 37, which is 28. The buttons go from y 68 to 96, and the client height goes from 102 to 130.

Tab order needs attention. Today tbCardNumber is 0, btnOK is 1 and btnCancel is 2. The confirm box has to come between the card box and OK. So it takes 1, btnOK moves to 2 and btnCancel to 3, and the new label takes 7 after the existing labels at 4 to 6. When the row is hidden, Windows Forms skips the invisible box in tabbing. The sequence the user sees with the option off is unchanged: card box, OK, Cancel.

In btnOK_Click the whitespace check stays first, with the same message. After it, if bConfirmNumber is set, the trimmed confirm text must equal the trimmed card text. If they differ, the dialog shows "The card numbers entered do not match" under PaymentBridge.AddinName, as the existing message does. It then clears the confirm box, puts focus back in it and returns without closing. Clearing only the confirm box is deliberate. The first entry is usually the typed or scanned original, and making the user retype the confirmation keeps the second entry independent. An empty confirm box with a filled card box simply counts as a mismatch, so no separate blank check is needed for it. I update the comment above the check to mention the mismatch refusal.

The prefill deserves a thought. Load still copies sCardNumber into tbCardNumber only, and the confirm box always starts empty. When tender-begin prefills an earlier number and asks for confirmation, the cashier has to type the number once more. That is the point of confirming, so it is the intended behaviour, not a gap. On Cancel nothing new happens: sCardNumber keeps the prefill as before, and that comment stays true.

Two examples. Say the option is off and the cashier types " 603628 " and presses OK. sCardNumber becomes "603628" and the form closes with OK, today and afterwards alike. Now say the option is on, the card box holds "603628123" and the confirm box holds "603628132". Today there is no second box and the first value would be accepted. With the option on, the mismatch message appears, the confirm box empties and the form stays open. Once the confirm box also reads "603628123", OK stores "603628123" and closes.

Nothing outside this form has to change for existing behaviour. The lines that set sTitle, sAmount and sCardNumber still compile and behave the same. The window titles the sale tests look for, such as "Givex Activate" and "Givex Balance", come from sTitle and are untouched. Turning the option on for activations is a separate decision in the tender-begin code. A test for this form should check three things. With the option off, the confirm row is hidden and the client height stays 102. With it on, the row is visible, the buttons sit one row lower, and mismatched entries keep the dialog open with sCardNumber unchanged. Matching entries return OK with the trimmed number.

@@ -10,8 +10,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Asks one gift card number; set sTitle, sAmount and sCardNumber (the prefill) before
-    /// showing, and read sCardNumber after ShowDialog returns OK.
+    /// Asks one gift card number; set sTitle, sAmount, sCardNumber (the prefill) and, if the
+    /// number must be typed twice, bConfirmNumber before showing, and read sCardNumber after
+    /// ShowDialog returns OK.
     /// </summary>
     public class GivexNumberFrm : Form
     {
@@ -21,10 +22,17 @@
         /// </summary>
         public string sAmount = "";
         public string sCardNumber = "";
+        /// <summary>
+        /// When true a second box asks the card number again and OK is refused until both
+        /// entries match; the second box always starts empty, whatever the prefill.
+        /// </summary>
+        public bool bConfirmNumber = false;
         private Label label1;
         private Label label2;
+        private Label label3;
         private Label lblAmount;
         private TextBox tbCardNumber;
+        private TextBox tbConfirmNumber;
         private Button btnOK;
         private Button btnCancel;
         private IContainer components = null;
@@ -41,15 +49,34 @@
             this.Text = sTitle;
             this.lblAmount.Text = sAmount;
             this.tbCardNumber.Text = sCardNumber;
+            this.label3.Visible = bConfirmNumber;
+            this.tbConfirmNumber.Visible = bConfirmNumber;
+            if (bConfirmNumber)
+            {
+                // Make room for the confirm row by dropping the buttons one row; the offset is
+                // taken from the laid out controls so it follows any font scaling.
+                int iRow = this.tbConfirmNumber.Top - this.tbCardNumber.Top;
+                this.btnOK.Top += iRow;
+                this.btnCancel.Top += iRow;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iRow);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Whitespace-only entry is refused and the form stays open; on Cancel, sCardNumber
-            // keeps the prefill the caller set.
+            // Whitespace-only entry, or a confirm entry that differs from the card number, is
+            // refused and the form stays open; on Cancel, sCardNumber keeps the prefill the
+            // caller set.
             if (this.tbCardNumber.Text.Trim() == "")
             {
                 MessageBox.Show("A card number must be entered", PaymentBridge.AddinName);
+                return;
+            }
+            if (this.bConfirmNumber && this.tbConfirmNumber.Text.Trim() != this.tbCardNumber.Text.Trim())
+            {
+                MessageBox.Show("The card numbers entered do not match", PaymentBridge.AddinName);
+                this.tbConfirmNumber.Text = "";
+                this.tbConfirmNumber.Focus();
                 return;
             }
             this.sCardNumber = this.tbCardNumber.Text.Trim();
@@ -76,8 +103,10 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.lblAmount = new Label();
             this.tbCardNumber = new TextBox();
+            this.tbConfirmNumber = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -115,12 +144,30 @@
             this.tbCardNumber.Size = new Size(174, 20);
             this.tbCardNumber.TabIndex = 0;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(11, 69);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(85, 13);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Confirm Number:";
+            this.label3.Visible = false;
+            // 
+            // tbConfirmNumber
+            // 
+            this.tbConfirmNumber.Location = new Point(98, 65);
+            this.tbConfirmNumber.Name = "tbConfirmNumber";
+            this.tbConfirmNumber.Size = new Size(174, 20);
+            this.tbConfirmNumber.TabIndex = 1;
+            this.tbConfirmNumber.Visible = false;
+            // 
             // btnOK
             // 
             this.btnOK.Location = new Point(13, 68);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(118, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -131,7 +178,7 @@
             this.btnCancel.Location = new Point(154, 68);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(118, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -145,6 +192,8 @@
             this.ClientSize = new Size(284, 102);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.tbConfirmNumber);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.tbCardNumber);
             this.Controls.Add(this.lblAmount);
             this.Controls.Add(this.label2);
